The GameOver tests only check the rewards the screen grants: the next level unlocking, a person unlocking on level 5 or 10, and the opening counter. Nothing checks that rewards are withheld. Losing on the highest unlocked level could raise UnlockedLevel, a loss on level 5 could unlock a person, or clearing level 10 could also unlock the level-5 person, and every test would still pass. The counter test also never opens a cleared level, even though its comment says any cond counts. Cover these cases without dropping any existing check.

The suite drives the screen through `Open`, which writes cond, Level, UnlockedLevel and waqt into `PlayerPrefs.values` and then loads GameOver. Every assertion about what the screen writes back is a positive one. `ClearingTheHighestUnlockedLevelUnlocksTheNext` always opens with cond 2. `ClearingLevelFiveOrTenUnlocksAPerson` checks only that the expected person key gets its value. `EachOpeningCountsAGameOver` opens with conds 1, 1 and 3 and expects 3.

That leaves one side of every rule open. The unlock rule says that only clearing the level equal to UnlockedLevel raises it. Clearing is cond 2, and no test that opens cond 1 or 3 reads UnlockedLevel. The screen could raise UnlockedLevel on any visit to the highest level, won or lost, and nothing would notice. The person rule has the same hole twice. No test clears a level other than 5 or 10 and looks at the person keys. No test loses level 5 or 10.

The counter test has a smaller gap. Its comment says GOcounter rises once per load "whatever the cond", but it never opens cond 2. If the cleared path skipped the increment, the test would still pass.

I want to add the missing side of each rule without touching the existing cases. The unlock negatives get their own theory, `LosingNeverUnlocksTheNextLevel`, with cond and level as data. One thing to avoid is folding cond into the existing unlock theory, because its NEXT assertion concerns the cleared panel. I don't want to claim anything about NEXT on a loss, so the new theory asserts only the pref. Its cases are cond 1 and 3 at 7/7, a lower level 3 with 7 unlocked, and a Time Out at 20/20. Each expects UnlockedLevel to equal the unlocked value passed in.

For example, `Open(1, 7, 7)` today leaves whatever the screen writes, and nothing reads it. Under the new theory it must read 7, while the existing case `Open(2, 7, 7)` still demands 8. Together the two pin the rule to cond and not only to level.

The person negatives come in two theories. The first clears a level and expects a person key to read 0. It covers the other person on the two reward levels (person3 after level 5, person2 after level 10) and the neighbours of both: 4 and 6 for person2, 9 and 11 for person3. The second loses levels 5 and 10, by Game Over and by Time Out, and expects the matching person to read 0.

Both theories assume that a key the screen never wrote reads as 0 through `PlayerPrefs.GetInt`, and that the host starts each test with empty prefs. The first is the Unity default and is probably what the host's prefs do. The second is probably true, since `NoCondGivesTheDefaultLayout` loads the screen on the premise that no prefs are written before it. I'll state the assumption in a short comment next to the assertion so a reader knows why 0 is the expected value. The neighbours catch a rule written as a comparison, such as `level >= 5` or `level > 4`, where it should be an equality.

I could instead put "person that should stay 0" as an extra column on `ClearingLevelFiveOrTenUnlocksAPerson`. That mixes a granted and a withheld check in one row, and it doesn't extend to the levels where no person should unlock at all. Separate theories whose names state the negative read better.

For the counter, I keep the existing three openings and the `Assert.Equal(3, ...)` exactly as they are. After that check I open cond 2 and assert 4. The sequence 1, 1, 3 gives 3 as today, and then one Level Cleared gives 4, which matches what the comment promises. The comment changes to count the fourth opening. I don't want to replace the 3 with a single final 4, because that would drop the intermediate check.

The file's header comment lists what the tests read. I add a sentence saying that the unlocks and the counter are now checked from both sides, so the description stays true. No helper changes are needed. `Open` already takes cond, level and unlocked, and every new test calls it the same way the existing ones do. The new tests use only `Open`, `PlayerPrefs.GetInt` and the xUnit attributes and asserts already in the file. No import is needed.

@@ -2,7 +2,8 @@
  * Checks the GameOver screen against the PlayerPrefs that a finished level leaves. Open writes
  * cond, Level, UnlockedLevel and waqt, loads the scene through the host and waits. Each test then
  * reads which panel shows, the time and earnings texts, the unlocks written back to the prefs, the
- * delayed loads from the buttons and a counter of openings.
+ * delayed loads from the buttons and a counter of openings. The unlocks and the counter are checked
+ * from both sides: where the screen must write them and where it must leave the prefs alone.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,21 @@
         Assert.Equal(next, Active("NEXT"));
     }
 
+    /// <summary>
+    /// Losing, by Game Over or by Time Out, never raises UnlockedLevel, even on the highest
+    /// unlocked level where clearing would.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 7, 7)]
+    [InlineData(3, 7, 7)]
+    [InlineData(1, 3, 7)]
+    [InlineData(3, 20, 20)]
+    public void LosingNeverUnlocksTheNextLevel(int cond, int level, int unlocked)
+    {
+        Open(cond, level, unlocked);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
+
     [Theory]
     [InlineData(5, "person2", 2)]
     [InlineData(10, "person3", 3)]
@@ -62,6 +78,35 @@
     {
         Open(2, level, level);
         Assert.Equal(value, PlayerPrefs.GetInt(person));
+    }
+
+    /// <summary>
+    /// Clearing level 5 does not unlock person3 and clearing level 10 does not unlock person2.
+    /// The levels next to them unlock neither.
+    /// </summary>
+    [Theory]
+    [InlineData(5, "person3")]
+    [InlineData(10, "person2")]
+    [InlineData(4, "person2")]
+    [InlineData(6, "person2")]
+    [InlineData(9, "person3")]
+    [InlineData(11, "person3")]
+    public void ClearingAnotherLevelUnlocksNoPerson(int level, string person)
+    {
+        // Prefs start empty, so a person the screen never writes reads as 0.
+        Open(2, level, level);
+        Assert.Equal(0, PlayerPrefs.GetInt(person));
+    }
+
+    [Theory]
+    [InlineData(1, 5, "person2")]
+    [InlineData(3, 5, "person2")]
+    [InlineData(1, 10, "person3")]
+    [InlineData(3, 10, "person3")]
+    public void LosingLevelFiveOrTenUnlocksNoPerson(int cond, int level, string person)
+    {
+        Open(cond, level, level);
+        Assert.Equal(0, PlayerPrefs.GetInt(person));
     }
 
     [Theory]
@@ -86,10 +131,12 @@
     public void EachOpeningCountsAGameOver()
     {
         // GOcounter rises once per load whatever the cond, so two Game Overs and one Time Out make
-        // 3.
+        // 3, and a Level Cleared after them makes 4.
         Open(1);
         Open(1);
         Open(3);
         Assert.Equal(3, PlayerPrefs.GetInt("GOcounter"));
+        Open(2);
+        Assert.Equal(4, PlayerPrefs.GetInt("GOcounter"));
     }
 }
